Every reload of the received-invoice list or the request list drops the row the user had selected. After marking an invoice paid or deductible, or verifying a request, the user must find and click the same row again. The selection should survive reloads whenever that row is still listed.

Every row action except OnGuardarXml ends by reloading. OnMarcarPagada and OnCambiarDeducible call CargarRecibidasAsync. OnVerificar, OnVerificarSat and OnSolicitar call RefrescarAsync. Both methods set ItemsSource to a fresh list of new RecibidaFila or SolicitudFila records, so the old SelectedItem no longer matches anything and the grid ends up with no selection. The comment in CargarRecibidasAsync already says the old selection is gone. In practice, the user who just toggled a row's deductible flag sees XmlBtn, SatRecibidaBtn, PagadaBtn and DeducibleBtn all disabled, and has to hunt for the same invoice to act on it again.

The rows wrap server objects and hold no identity of their own. I will match them by the underlying Id, which the view already sends to the API as fila.F.Id and fila.S.Id. I capture that Id before the await, build the new rows, and select the first row with the same Id. Record equality would not work here, because the server returns new instances whose fields may have changed, such as Deducible or FechaPagoUtc. For the invoice grid I also scroll the restored row into view. In RefrescarAsync I keep the request grid's selection the same way, so VERIFICAR can be pressed again on the request that is still in progress.

If the row is gone, for example because the company changed or the search text filters it out, FirstOrDefault returns null and the grid is left unselected, exactly as today. Setting SelectedItem raises SelectionChanged, which already calls ActualizarBotones. The explicit call stays, so the state is right even when the selection does not change. The stale comment about the selection being gone has to be corrected.

Take a deductible invoice, select it and press the deducible button. Today the reload leaves nothing selected, and the button reads "NO DEDUCIBLE" but is disabled. With the change, the same invoice is selected again. It is now non-deductible, so the button is enabled and reads "DEDUCIBLE", ready to undo the change. A test should pin that reselection and the case where the previous Id is absent.

@@ -118,8 +118,13 @@
                 ?? _empresas.FirstOrDefault();
             PintarFiel();
 
+            // Keeps the selected request across the reload, matched by Id, so VERIFICAR can be
+            // pressed again on the same row.
+            var solicitudPrevia = (SolicitudesGrid.SelectedItem as SolicitudFila)?.S.Id;
             var solicitudes = await api.ListarSolicitudesDescargaAsync();
-            SolicitudesGrid.ItemsSource = solicitudes.Select(s => new SolicitudFila(s)).ToList();
+            var filasSolicitud = solicitudes.Select(s => new SolicitudFila(s)).ToList();
+            SolicitudesGrid.ItemsSource = filasSolicitud;
+            SolicitudesGrid.SelectedItem = filasSolicitud.FirstOrDefault(f => f.S.Id == solicitudPrevia);
 
             await CargarRecibidasAsync();
         }
@@ -131,17 +136,24 @@
 
     private async Task CargarRecibidasAsync()
     {
+        // Remembers the selected CFDI by Id, because the reloaded rows are new instances.
+        var previa = (RecibidasGrid.SelectedItem as RecibidaFila)?.F.Id;
         // Blank search text is sent as null so no text filter applies; other text is trimmed. With
         // no company, the RFC filter is null as well.
         var lista = await ApiClient.Instancia.ListarRecibidasAsync(
             string.IsNullOrWhiteSpace(BuscarBox.Text) ? null : BuscarBox.Text.Trim(),
             receptorRfc: EmpresaSeleccionada?.Rfc);
-        RecibidasGrid.ItemsSource = lista.Select(f => new RecibidaFila(f)).ToList();
+        var filas = lista.Select(f => new RecibidaFila(f)).ToList();
+        RecibidasGrid.ItemsSource = filas;
+        // Selects the same CFDI again when it is still listed; otherwise nothing stays selected.
+        var fila = filas.FirstOrDefault(f => f.F.Id == previa);
+        RecibidasGrid.SelectedItem = fila;
+        if (fila != null) RecibidasGrid.ScrollIntoView(fila);
         // For example, 12 rows with a company selected read "12 CFDIs recibidos de" followed by
         // that company's RFC.
         MensajeText.Text = $"{lista.Count} CFDIs recibidos" + (EmpresaSeleccionada != null
             ? " de " + EmpresaSeleccionada.Rfc : "");
-        // The grid has new rows and the old selection is gone, so the buttons are recomputed.
+        // The grid has new rows and possibly a restored selection, so the buttons are recomputed.
         ActualizarBotones();
     }
 
